The checksum test only corrupts an S1 ID code record, so nothing shows that a broken S3 data record, the kind that carries the firmware bytes, is rejected too. The same check should run against both record types, so that corrupt firmware data cannot slip through unnoticed.

The test that checks checksums builds one record with Record('1', 0x0000, 2, 0x45, 0x4D). It replaces the last two hex digits with "00", or with "01" when they already are "00". It then expects Read to throw an Exception with the message "Checksum Error". That covers the two-byte-address S1 record that fills the ID code. The records that matter most for an update are the S3 records, which have a four-byte address and whose bytes land in the block window. A reader could check the sum on one path and miss it on another, for example by counting the address length wrongly for S3. The current test would not notice that.

I could copy the test method and give the copy an S3 line, but then the corruption logic and the assertions would exist twice. The helper already takes the record type, address and address length as arguments, so the natural step is to turn the test into an xUnit Theory over those three values. The existing S1 case stays as one InlineData row, so no check is dropped or loosened. I write the addresses with an L suffix so the values bind to the long parameter without relying on xUnit's numeric conversion.

Here is what the two cases produce. For S1 the bytes are 05 00 00 45 4D. They sum to 0x97, so the checksum is 0x68 and the line is S1050000454D68; the bad line ends in "00". For S3 at 0xFFFC0010 the bytes are 07 FF FC 00 10 45 4D. They sum to 0x2A4, so the checksum is 0x5B and the line is S307FFFC0010454D5B; the bad line again ends in "00". Either way Read should throw with "Checksum Error". The S3 address sits inside the block window, so the record is a real data record and not one that is dropped for lying outside the window. I leave S0 and S7 out, because the existing lines say nothing about how those are handled.

The file's header comment says only that a bad checksum throws. I mend it so it names both record types the test now covers. Helpers and callers such as Firmware and Read keep their signatures unchanged.

@@ -3,7 +3,7 @@
  * line with its count and checksum. Firmware joins an S0 header, an S1 ID code record, an S3 data
  * record and an S7 end. Read feeds the text through a MemoryStream. The tests check where bytes
  * land, that bytes before the block window are dropped without shifting later ones, and that a bad
- * checksum throws.
+ * checksum throws on an S1 ID code record as well as on an S3 data record inside the block window.
  */
 using System;
 using System.IO;
@@ -75,10 +75,14 @@
             Assert.Equal(new byte[] { 0x01, 0x02, 0xFF }, data.Data.Take(3).ToArray());
         }
 
-        [Fact]
-        public void Read_rejects_a_record_with_a_wrong_checksum()
+        // An S1 record with a two-byte address and an S3 record with a four-byte address inside the
+        // block window, so both the ID code path and the data path have their checksum checked.
+        [Theory]
+        [InlineData('1', 0x0000L, 2)]
+        [InlineData('3', 0xFFFC0010L, 4)]
+        public void Read_rejects_a_record_with_a_wrong_checksum(char type, long address, int addressLength)
         {
-            var line = Record('1', 0x0000, 2, 0x45, 0x4D);
+            var line = Record(type, address, addressLength, 0x45, 0x4D);
             // The last two hex digits become "00", or "01" when they already are "00", so the
             // checksum always differs from the correct one.
             var bad = line.Substring(0, line.Length - 2) + (line.EndsWith("00") ? "01" : "00");
